The driver edit screen can save values that do not make sense. Its save button is enabled even when the chosen start date lies after the end date, and Save stores that inverted range without complaint. The "FullTimeWorkHours" setting is also read only after the user has been written. If that setting holds text that does not parse, Save throws and leaves the user updated but the holidays unsynced. A value such as 0 or 85 is passed straight to the holiday sync. Saving should refuse an inverted date range and keep the editor open. An unusable hours setting should fall back to the 8.5 default, checked before anything is written.

The editor works on a `CbxDriverListItem` and compares it with the stored `User` loaded in `Create`. `CanSave` is true as soon as any of the four edited values differs from `_originalUser`. It does not look at whether those values are consistent. A start date after the end date counts as a difference like any other, so the button lights up. `Save` then copies both dates onto the user and calls `Update()`. Nothing in this class stops an employment period that ends before it begins.

The second weakness is in the order of work inside `Save`. `_originalUser.Update()` runs first. Only after that, and only when `HolidayDay.LoadCollectionBySchemeId` returns a collection, is the "FullTimeWorkHours" setting read. It goes through `double.Parse(..., CultureInfo.InvariantCulture)`. If the setting holds something like "acht", `Parse` throws a `FormatException`. By then the user row is already written. The holiday special days are never synced, and `OnRequestClose()` is never reached. The saved record and its special days now disagree, and the only sign is an exception. Values that do parse are not checked either. "0" or a negative number reaches `SpecialDay.SyncHolidayDaysByUserId` as the length of a full work day. So does a value over 24.

My plan is to settle every input `Save` depends on before it writes anything. For the dates, I add a small private check, `IsDateRangeValid`, and use it in two places. `CanSave` requires it together with the existing difference test, so the button stays disabled while the range is inverted. `Save` repeats the check at the top and returns without updating and without `OnRequestClose()`. The editor then stays open and the user can correct the dates. Checking only in `CanSave` would not be enough. `Save` is public, and I cannot be sure every path that triggers it consults `CanSave` first. An early return costs nothing.

The check is `!(item.SelectedStartDate > item.SelectedEndDate)`. Equal dates remain valid, since a one-day range is legitimate. I write it as a negated "greater than" rather than "less than or equal" on purpose. The two properties are probably `DateTime` or `DateTime?`, and this form works for both. With nullable dates, the lifted `>` yields false when either side is missing. So an open-ended range, for example no end date yet, still counts as valid. A plain `<=` would reject it instead.

For the hours I move the whole lookup into a private static `ReadFullWorkTimeHours`. `Save` calls it before `Update()`. It keeps the current rules: an empty setting means the default, and parsing uses the invariant culture. It switches from `double.Parse` to `double.TryParse`, and anything unusable falls back to the default instead of throwing. I pass `NumberStyles.Float | NumberStyles.AllowThousands` because that is the style the old `Parse(string, IFormatProvider)` overload used. Every value that parsed before still parses to the same number. The 8.5 literal becomes a named constant so the empty case and the fallback case cannot drift apart.

I considered keeping the lookup inside the `collection != null` branch and only swapping `Parse` for `TryParse`. That would stop the crash, but the read would still happen after the write. It would also mix setting parsing into the sync flow a second time. Reading the setting every time is harmless. It is a lookup with no side effects, and doing it first makes "nothing written unless everything is usable" easy to see. The sync itself stays where it is, after the update. The existing comment there, about using the newly chosen scheme, remains true.

The accepted range for the hours is greater than 0 and at most 24. A work day of zero or negative length makes no sense for the holiday special days. Neither does one longer than a calendar day. NaN needs its own test. "NaN" parses under the invariant culture, and it slips through both comparisons because every comparison with NaN is false. Infinity is caught by the upper bound. This does change the outcome for a setting like "30" or "0", which is used today and will fall back to 8.5. The task asks for exactly that, because those values can only be mistakes.

Two examples. First, a start date of 10 March 2024 and an end date of 1 March 2024 with an unchanged scheme and state. Today `CanSave` is true because the dates differ from the stored ones, and `Save` writes the inverted range and closes. With the new lines, `CanSave` is false. A direct call to `Save` returns early, with no update and no close. Second, a setting of "8,5" written in a German habit. Under the invariant culture with thousands allowed, today's `Parse` reads it as 85, and 85 hours go into the sync. With the new lines it still parses to 85, fails the upper bound, and the sync receives 8.5. A setting of "acht" throws after `Update()` today. With the new lines it yields 8.5 before anything is written.

No caller-facing names change. `Create` keeps its signature, so the main view data's call still builds the workspace the same way. `CanSave`, `Save` and `Cancel` keep their signatures. The three new members are private. The `System.Globalization` import already present covers `NumberStyles`, so no import is needed. The old inline comment about 8.5 and the invariant culture moves into the new method's summary and now also describes the fallback.

Tests should pin down several cases. `CanSave` is false for an inverted range even when other fields differ, and true for equal start and end dates. `Save` with an inverted range neither updates the user nor requests close. If the dates turn out to be nullable, a missing date on either side must not block saving. For the hours, there should be cases for an empty setting, "8.5", "7,5"-style input, "abc", "0", "-1", "24", "25" and "NaN". Each should map to either the parsed value or the 8.5 default, and none may throw.

@@ -25,6 +25,8 @@
     {
         private User _originalUser = null;
 
+        private const double DefaultFullWorkTimeHours = 8.5;
+
         /// <summary>
         /// The stored user is loaded in the initializer, so CanSave and Save can rely on it; the
         /// context must be a CbxDriverListItem.
@@ -50,16 +52,28 @@
             {
                 CbxDriverListItem modified = (CbxDriverListItem)UserControlDataContext;
                 
-                // Saving is possible once any of the four edited values differs from the stored
-                // user.
-                return modified.HolidayCalenderID != _originalUser.HolidaySchemeID || modified.StateID != _originalUser.StateID
-                       || modified.SelectedStartDate != _originalUser.BeginDate || modified.SelectedEndDate != _originalUser.EndDate;
+                // Saving is possible once the start date does not lie after the end date and any of
+                // the four edited values differs from the stored user.
+                return IsDateRangeValid(modified)
+                       && (modified.HolidayCalenderID != _originalUser.HolidaySchemeID || modified.StateID != _originalUser.StateID
+                           || modified.SelectedStartDate != _originalUser.BeginDate || modified.SelectedEndDate != _originalUser.EndDate);
             }
         }
 
         public override void Save()
         {
             CbxDriverListItem userItem = (CbxDriverListItem) UserControlDataContext;
+
+            // Save may be reached without consulting CanSave; an inverted range is rejected here too
+            // and the editor stays open so the dates can be corrected.
+            if (!IsDateRangeValid(userItem))
+            {
+                return;
+            }
+
+            // The work hours are settled before anything is written, so a bad setting cannot leave
+            // the user updated but its holidays unsynced.
+            double fullWorkTimeHours = ReadFullWorkTimeHours();
             
             _originalUser.HolidaySchemeID = userItem.HolidayCalenderID;
             _originalUser.StateID = userItem.StateID;
@@ -73,20 +87,44 @@
             HolidayDayCollection collection = HolidayDay.LoadCollectionBySchemeId(_originalUser.HolidaySchemeID);
             if (collection != null)
             {
-                // Hours of a full work day: 8.5 unless the setting holds a value, parsed with the
-                // invariant culture so "8.5" reads the same in every locale.
-                double fullWorkTimeHours = 8.5;
-                string fullTimeWorkHoursSetting = SettingManager.Instance.Settings["FullTimeWorkHours"];
-
-                if (!string.IsNullOrEmpty(fullTimeWorkHoursSetting))
-                {
-                    fullWorkTimeHours = double.Parse(fullTimeWorkHoursSetting, CultureInfo.InvariantCulture);
-                }
-
                 TachiFoxLib.Models.Content.SpecialDayModel.SpecialDay.SyncHolidayDaysByUserId(_originalUser.ID , collection , fullWorkTimeHours);
             }
 
             OnRequestClose();
         }
+
+        /// <summary>
+        /// A range is valid unless the start date lies after the end date; equal dates form a
+        /// one-day range. If the dates are nullable, a missing date never counts as inverted.
+        /// </summary>
+        private static bool IsDateRangeValid(CbxDriverListItem item)
+        {
+            return !(item.SelectedStartDate > item.SelectedEndDate);
+        }
+
+        /// <summary>
+        /// Hours of a full work day: the setting when it holds a usable value, otherwise 8.5. The
+        /// value is parsed with the invariant culture so "8.5" reads the same in every locale; text
+        /// that does not parse, NaN, or a value outside (0, 24] falls back to the default instead
+        /// of failing the save.
+        /// </summary>
+        private static double ReadFullWorkTimeHours()
+        {
+            string fullTimeWorkHoursSetting = SettingManager.Instance.Settings["FullTimeWorkHours"];
+            if (string.IsNullOrEmpty(fullTimeWorkHoursSetting))
+            {
+                return DefaultFullWorkTimeHours;
+            }
+
+            double parsedHours;
+            if (!double.TryParse(fullTimeWorkHoursSetting, NumberStyles.Float | NumberStyles.AllowThousands,
+                                 CultureInfo.InvariantCulture, out parsedHours)
+                || double.IsNaN(parsedHours) || parsedHours <= 0 || parsedHours > 24)
+            {
+                return DefaultFullWorkTimeHours;
+            }
+
+            return parsedHours;
+        }
     }
 }
